A log record accepts any figure without complaint. A range limit can be NaN or infinite, the total sample count can be negative, the end time can precede the start time and the range maximum can lie below the minimum. The mistake then surfaces far from its cause, if at all.

Impossible single figures should be refused on assignment with an ArgumentOutOfRangeException that says what is wrong. A filled record should offer a Validate() method that throws InvalidOperationException, naming the record and the conflicting values. Valid assignments, in any order, and the defaults must keep working.

RangeDown, RangeUp and Counts are plain auto-properties today, so whatever is assigned is stored. The two range limits are doubles, which means NaN and both infinities are legal values for the type although none of them is a meaningful limit for an instrument. Counts is an int described as the total number collected, and an int happily holds a negative number. The record therefore has no point at which it objects to a figure that cannot be true.

The cause is simply that the type carries no rules of its own. A bad number probably comes from a parse or a calculation further up, and by the time a chart, report or stored row looks odd, the assignment that introduced it is long gone. Putting the check in the setter gives the failure the right stack trace: it points at the code that supplied the number, which is the most useful thing an error can do here.

NaN deserves particular attention because it hides from ordinary comparisons. If RangeDown is 0 and RangeUp is NaN, the test RangeUp < RangeDown is false, so a check written only as a comparison of the two limits passes the record as sound. That is why I want finiteness settled on assignment, before any comparison between limits is made. With it in place, the later comparison always works on two real numbers.

Two other rules involve pairs: the end time against the start time, and the range maximum against the range minimum. I do not want these in setters. Suppose a record holds a range of 0 to 10 and someone reuses it for 20 to 60, assigning RangeDown first. For a moment the minimum is 20 and the maximum is still 10. That is a perfectly correct sequence of assignments, and a setter that compared the two would reject it. The same happens with the two dates when a record is moved to a later period.

So the pair rules go into a public Validate() method that the owner of a record calls once it is filled. It throws InvalidOperationException rather than an argument exception, because no single argument is at fault; the state of the object is. The consequence is that a pair conflict is only noticed where somebody asks. I accept that, and calls at the places that save records probably make a sensible follow-up, but that belongs to those places and not to this type.

Taking the single-figure case first: assigning double.NaN to RangeUp succeeds at present, and reading it back gives NaN. Under the new setter the assignment throws ArgumentOutOfRangeException with the text 量程最大值必须是有限数值。 and NaN as the actual value, and the record keeps the limit it had before, because the check runs ahead of the store. Assigning 60 stores 60 exactly as now. Likewise, Counts set to -5 is kept today and is refused afterwards, while 0 and 1200 both go through.

For a pair, take a record whose RecordID is R1, starting 2024-01-02 08:00 and ending 2024-01-01 08:00. Nothing objects to this now. After the change both assignments still succeed, and Validate() throws with 记录 R1 的截止时间 2024-01-01 08:00:00.000 早于开始时间 2024-01-02 08:00:00.000。 I include milliseconds on purpose: two times that differ by less than a second would otherwise print identically, and the message would appear to contradict itself.

The boundaries need care. Zero samples is a legitimate count, since a record can exist before anything is collected, so only values below zero are refused. Equal start and end times pass, which covers a record with a single reading. Equal range limits pass too, because a freshly constructed record has 0 for both and I see no reason to call that a contradiction. Negative limits are fine in themselves: -100 to 0 is an ordinary range for a gauge that measures below atmospheric pressure.

A record with a start time but no end time yet is the one case that may surprise. EndDateTime then still has its default, the first day of year 1, which is earlier than any real start, so Validate() reports it. I think that is right for a method meant for filled records, and the printed date makes the reason obvious. A RecordID that has not been set formats as empty text and does not cause a second failure inside the error path. If both pairs conflict, the dates are reported first and the range only once they are corrected.

Compatibility is mostly a matter of keeping the surface steady. The three properties keep their names, types and public accessors, and their backing fields start at zero just as the auto-properties do. Another type in the program, DataLoggerRecord, holds a LogIIRecord as a property, and that is untouched by this. What still has to be checked is whether stored rows contain a non-finite limit or a negative count, because loading such a row through these setters now fails instead of passing the figure along. If the loading goes through reflection, the exception probably arrives wrapped in another one.

I leave the maximum, minimum and average readings alone. At least the maximum that follows Counts is text going by its place beside a unit-bearing gauge, and I have no firm rule for which text is acceptable, so any refusal there would be a guess. The messages are in Chinese to match the existing comments, and I use string.Format and literal names so that the code does not depend on a recent language version. The finiteness test is shared by the two limits in one small private helper, which combines double.IsNaN and double.IsInfinity.

A test should pin NaN, positive infinity and negative infinity for each limit, and confirm that the earlier value survives a refused assignment. It should pin Counts at -1, 0 and 1. For Validate(), it should cover a new record passing, equal dates passing, reversed dates and reversed limits failing with both values in the message, and the reuse from 0–10 to 20–60 succeeding with RangeDown assigned first.

@@ -7,6 +7,10 @@
     /// </summary>
     public class LogIIRecord
     {
+        private double rangeDown;
+        private double rangeUp;
+        private int counts;
+
         /// <summary>
         /// 主键
         /// </summary>
@@ -23,7 +27,7 @@
         public DateTime StartDateTime { get; set; }
 
         /// <summary>
-        /// 截止时间
+        /// 截止时间（不应早于开始时间，由 Validate 检查）
         /// </summary>
         public DateTime EndDateTime { get; set; }
 
@@ -40,12 +44,30 @@
         /// <summary>
         /// 量程最小值
         /// </summary>
-        public double RangeDown { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">值为 NaN 或无穷大</exception>
+        public double RangeDown
+        {
+            get { return rangeDown; }
+            set
+            {
+                CheckFinite("量程最小值", value);
+                rangeDown = value;
+            }
+        }
 
         /// <summary>
         /// 量程最大值
         /// </summary>
-        public double RangeUp { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">值为 NaN 或无穷大</exception>
+        public double RangeUp
+        {
+            get { return rangeUp; }
+            set
+            {
+                CheckFinite("量程最大值", value);
+                rangeUp = value;
+            }
+        }
 
         /// <summary>
         /// 量程单位
@@ -60,7 +82,19 @@
         /// <summary>
         /// 总采集数量
         /// </summary>
-        public int Counts { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">值为负数</exception>
+        public int Counts
+        {
+            get { return counts; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "总采集数量不能为负数。");
+                }
+                counts = value;
+            }
+        }
 
         /// <summary>
         /// 最大值
@@ -126,5 +160,40 @@
         /// 检测结论 （成功 或者   失败）
         /// </summary>
         public string ResultName { get; set; }
+
+        /// <summary>
+        /// 检查成对的数据是否一致，应在记录填写完整后调用
+        /// </summary>
+        /// <exception cref="InvalidOperationException">截止时间早于开始时间，或量程最大值小于量程最小值</exception>
+        public void Validate()
+        {
+            if (EndDateTime < StartDateTime)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "记录 {0} 的截止时间 {1:yyyy-MM-dd HH:mm:ss.fff} 早于开始时间 {2:yyyy-MM-dd HH:mm:ss.fff}。",
+                    RecordID, EndDateTime, StartDateTime));
+            }
+
+            if (RangeUp < RangeDown)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "记录 {0} 的量程最大值 {1} 小于量程最小值 {2}。",
+                    RecordID, RangeUp, RangeDown));
+            }
+        }
+
+        /// <summary>
+        /// 检查数值是否有限（不是 NaN 或无穷大）
+        /// </summary>
+        /// <param name="name">数据名称，用于错误信息</param>
+        /// <param name="value">待检查的数值</param>
+        private static void CheckFinite(string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("{0}必须是有限数值。", name));
+            }
+        }
     }
 }
